The big modal fails with unhelpful errors in two situations. If the "ModalPanelBig" prefab cannot be loaded, nothing names the missing asset. If a share callback is passed while SocialManager is absent, Init probably breaks halfway through. Both cases should report a clear message, and the panel should still set itself up where it can.

GetPrefab asks VAssets for the "ModalPanelBig" general UI prefab and caches whatever comes back. When the asset is missing, it returns null. The caller then hands that null to GameObject.Instantiate, and Unity reports only that the object to instantiate is null. The message does not say which prefab was involved. Init has a similar gap. When shareClickCallback is non-null, it reads AMonoSingleton<SocialManager>.Instance.IsLoggedIn without checking whether the manager exists. OnDestroy guards the same singleton with Exist, so the file already assumes SocialManager can be gone. In that state Instance is probably null or otherwise unusable, so Init would likely throw after button1 is set up and leave the share and login buttons half configured.

For the prefab, I log an error that names the asset and keep returning null. The caller still gets the same Instantiate exception it gets today, but the log now says what failed. I prefer this over throwing a new exception type, which would change what callers see. Because nothing is cached on failure, a later call still retries the load, which matches the existing null check.

For the share path, I check AMonoSingleton<SocialManager>.Exist before anything touches Instance. Without the manager, the login state cannot be read, and no login can ever be reported through socNetworkChangedEvent. So I hide both shareButton and loginFBButton, the same as when no share callback is given, and log a warning naming the panel id. The logged-in and logged-out branches stay exactly as they are when the manager exists. The new branch never subscribes to socNetworkChangedEvent, so no subscription is left behind in it.

Here is an example. Suppose ShowPanelBig is called with a share callback and no SocialManager is present. Today Init stops at the IsLoggedIn read. With the change, Init finishes, both social buttons are inactive, and a warning mentions the id. A test should cover two things: both buttons end up inactive in that case, and GetPrefab returns null while logging when VAssets yields nothing.

@@ -149,7 +149,16 @@
             
             SetupButton(button1, button1Label, button1Text);
 
-            if (shareClickCallback != null) 
+            if (shareClickCallback != null && !AMonoSingleton<SocialManager>.Exist)
+            {
+                // Without SocialManager the login state cannot be read and no login will ever be
+                // reported, so neither the share nor the login button is offered.
+                Debug.LogWarning("ModalPanelBig.Init: share callback given for panel " + id +
+                    " but SocialManager does not exist; share and login buttons are hidden");
+                shareButton.gameObject.SetActive(false);
+                loginFBButton.gameObject.SetActive(false);
+            }
+            else if (shareClickCallback != null)
             {
                 shareButton.onClick.AddListener(OnFBShareButtonClick);
                 // Logged in: the share button shows and the login button is hidden. Logged out:
@@ -368,10 +377,15 @@
         
         public static GameObject GetPrefab()
         {
-            // Loaded through VAssets on first use, then reused by every later call.
+            // Loaded through VAssets on first use, then reused by every later call. A failed load
+            // is reported and retried on the next call.
             if (_prefab == null)
             {
                 _prefab = AMonoSingleton<VAssets>.Instance.GetGeneralUIPrefab("ModalPanelBig");
+                if (_prefab == null)
+                {
+                    Debug.LogError("ModalPanelBig.GetPrefab: general UI prefab \"ModalPanelBig\" could not be loaded");
+                }
             }
 
             return _prefab;
